Several checks in the app tests only pass where console lines end with a bare newline. `Rows` anchors each expected row with `$` in multiline mode. On a platform where `WriteLine` ends lines with `\r\n`, that `$` stops before the `\n` and the `\r` is left over. So rows that end in literal text fail there. Examples are "Victims' Rights Bill | Committee stage." and the undated "Library reading list" row, which ends in "| ". The screens should come back with plain `\n` endings, so every check behaves the same on every platform.

`Run` collects everything the device prints into a `StringWriter`. It splits that text on lines starting with "> " and returns the pieces exactly as written. Nothing normalises line endings. Wherever `WriteLine` emits `\r\n`, every screen handed to the tests still carries those carriage returns.

Some tests already know about this. `StartsAtHomeWhoseButtonsOpenNewsAndBillsWithAdBanners`, `TappingARowShowsItsTitleAndOpensItsLink` and `MenuShowsAboutDialogAndMovesBetweenScreens` call `.Replace ("\r", "")` on a piece before comparing it with a `\n`-joined prefix. `Rows` does not, and it is the check that needs it most. It builds `(?m)^{i}: {pattern}$` and matches that against the raw screen. In .NET multiline mode, `$` matches only before `\n` or at the end of the string, so a line "0: Victims' Rights Bill | Committee stage.\r\n" has a `\r` between the final full stop and the point where `$` can match.

Patterns that end in `.*` get away with it, because `.` also matches `\r`. The failing cases are the ones ending in literal text. In the Bills test that is `Victims' Rights Bill \| Committee stage\.`. In the News test it is `Library reading list \| Undated list of new titles\. \| `, whose point is that nothing follows the last separator because the item has no date. On a `\r\n` platform both fail, even though the screen is right.

I could strip the carriage return inside `Rows`, or write `\r?$` into its pattern. That would be a fourth copy of the same workaround, and every future check on a screen would need to remember it too. The cause is in one place: the text `Run` returns. So I normalise there, once, before splitting. `Run`'s pieces then always use `\n`, and every consumer benefits: `Rows`, the `StartsWith` checks and the plain `Contains` checks.

With that in place, the per-test `.Replace ("\r", "")` calls do nothing. They also suggest that raw screens can still hold `\r`, so I drop them. The StartsAtHome comment explaining them goes too, and its explanation moves next to the normalisation in `Run`. These checks compare exactly what they compared before. The expected strings are unchanged, and the actual string is the same `\r`-free text, now produced earlier. This moves the normalisation rather than loosening any check.

Splitting after the normalisation is safe. The split pattern `^> ` in multiline mode only depends on where `\n` falls, and that stays the same. So the pieces still line up as the comment in `Run` says: the start screen at [0] and the screen after command k at [k], each beginning with that command's text. The first command's echo line is now "tap btnNews\n…" rather than "tap btnNews\r\n…". That is what the `StartsWith ("item 0\ntoast: …")` style of check already assumes.

Worked through, take the Bills Commons screen containing "0: Victims' Rights Bill | Committee stage.\r\n1: Water Bill | …\r\n". Today `(?m)^0: Victims' Rights Bill \| Committee stage\.$` finds no match, because `$` cannot sit between "." and "\r". After normalisation the text is "…Committee stage.\n1: Water Bill…" and `$` matches right after the full stop. The undated News row behaves the same way: "4: Library reading list | Undated list of new titles. | \r" fails today and "… | \n" matches afterwards. That also confirms nothing trails the separator. On a platform that already writes `\n`, the `Replace` removes nothing and every result stays the same.

The `DoesNotMatch` half of `Rows` checks `^{n}: ` with no end anchor, so it is unaffected. Its meaning is unchanged. No test text or expected pattern changes. The only difference a caller of `Run` would notice is that the returned screens never contain `\r`, which every existing consumer either needed or ignored.

@@ -31,10 +31,15 @@
 			Device.Start (Launcher.MainLauncher (typeof (News).Assembly));
 			foreach (string command in commands)
 				Device.Command (command);
+			// Carriage returns are dropped first so every check holds where WriteLine ends lines
+			// with \r\n: in multiline mode $ matches only before \n, so a row pattern in Rows that
+			// ends in literal text would otherwise never match, and prefixes joined with \n would
+			// not line up either.
+			string text = output.ToString ().Replace ("\r", "");
 			// Each command is echoed as a line starting with "> ", so splitting there puts the
 			// start screen at [0] and the screen after command k at [k], beginning with that
 			// command's text; three commands give four pieces.
-			return Regex.Split (output.ToString (), "^> ", RegexOptions.Multiline);
+			return Regex.Split (text, "^> ", RegexOptions.Multiline);
 		} finally {
 			server.Stop ();
 		}
@@ -55,8 +60,7 @@
 	public void StartsAtHomeWhoseButtonsOpenNewsAndBillsWithAdBanners ()
 	{
 		var news = Run (Feeds, "tap btnNews", "back", "back");
-		// Carriage returns are dropped so the check holds where WriteLine ends lines with \r\n.
-		Assert.StartsWith ("== MainActivity ==\n[btnNews] News\n[btnBills] Bills\n", news [0].Replace ("\r", ""));
+		Assert.StartsWith ("== MainActivity ==\n[btnNews] News\n[btnBills] Bills\n", news [0]);
 		Assert.Contains ("== News ==", news [1]);
 		Assert.Contains ("[ad banner ADMOB_AD_UNIT_ID: requested, no ad served]", news [1]);
 		// The splash screen is finished, so Back from home leaves the app.
@@ -101,10 +105,10 @@
 	public void TappingARowShowsItsTitleAndOpensItsLink ()
 	{
 		var s = Run (Feeds, "tap btnNews", "item 0", "menu 1", "item 1");
-		Assert.StartsWith ("item 0\ntoast: Legal aid review published\nbrowser opens http://news.example/legal-aid\n", s [2].Replace ("\r", ""));
+		Assert.StartsWith ("item 0\ntoast: Legal aid review published\nbrowser opens http://news.example/legal-aid\n", s [2]);
 		// menu 1 left News for Bills, and item 1 is the second Commons row, so Water Bill is shown
 		// and opened.
-		Assert.StartsWith ("item 1\ntoast: Water Bill\nbrowser opens http://bills.example/water\n", s [4].Replace ("\r", ""));
+		Assert.StartsWith ("item 1\ntoast: Water Bill\nbrowser opens http://bills.example/water\n", s [4]);
 
 		// A Reports row opens even when the News tab's feeds could not be fetched.
 		string reportsOnly = Directory.CreateTempSubdirectory ().FullName;
@@ -147,8 +151,8 @@
 	public void MenuShowsAboutDialogAndMovesBetweenScreens ()
 	{
 		var s = Run (Feeds, "tap btnNews", "menu", "menu 2", "menu 0", "tap btnBills", "menu", "menu 1");
-		Assert.StartsWith ("menu\nmenu 0: Home\nmenu 1: Bills\nmenu 2: About this app\n", s [2].Replace ("\r", ""));
-		Assert.StartsWith ("menu 2\ndialog: About UK Legal News\nLegal News, Parliament Bills", s [3].Replace ("\r", ""));
+		Assert.StartsWith ("menu\nmenu 0: Home\nmenu 1: Bills\nmenu 2: About this app\n", s [2]);
+		Assert.StartsWith ("menu 2\ndialog: About UK Legal News\nLegal News, Parliament Bills", s [3]);
 		Assert.Contains ("== MainActivity ==", s [4]);
 		Assert.Contains ("menu 1: News", s [6]);
 		Assert.Contains ("== News ==", s [7]);
